Every run of the queue page tests leaves a complete copy of the site in the temp folder, together with its settings and the queues the tests stored. The application domain that serves it also stays loaded, and a start that fails halfway leaves its half-built folder too. On a developer machine or build agent these copies pile up under new names each time. Once the tests of the class are done, the site should be shut down and its folder gone, likewise after a failed start. The tests should still share one site, and a test should prove the clean-up works.

The site under test is expensive to set up: a folder is filled with files, an application domain is created on it, and its settings are redirected. `Site.Start` does all of this and hands back a proxy, and `QueuePageTests` keeps that proxy in a static readonly field called `Host`. A static field has a beginning but no end. Nothing is told when the last test is finished, so nothing in these lines ever undoes what `Start` did.

The size of the leftover follows from the code. `root` is the temp path plus "queue-page-" plus a fresh GUID in "n" format, so a run might use /tmp/queue-page-0f8fad5bd9cb469fa16570867728950e. Under it sit the `site` folder with its bin, and whatever `UseSettings` creates, including `storage` with a `Queue` folder inside. The next run gets another GUID and therefore another folder. Ten runs leave ten folders, because no name is ever reused and none is ever removed.

The failing start is a smaller version of the same problem. If a file cannot be copied, the exception leaves `Start` with `root` known only to a local variable. If `UseSettings` throws, it is worse: the domain already exists, and the caller never receives the proxy that would let it be unloaded. Whatever I do for the normal end should therefore serve the failed start as well.

The first question is who owns the site. I could keep the static field and hook the process exit event, but that runs late, at a point where the test runner no longer reports failures, and unloading another domain there is fragile. The test framework already has the right notion: a class fixture is built once before the class's tests and disposed after the last one. So `QueuePageTests` takes a `RunningSite` through `IClassFixture`, and the sharing described in the header comment stays true. `[Fact]` and `Assert` are already used without a using directive for the framework, so the fixture interface resolves in the same way.

I do not want `Site` itself to be the disposable thing. It is a `MarshalByRefObject` whose instance methods run inside the hosted domain, so an instance `Dispose` would ask a domain to unload itself while the call is still executing in it. The unloading has to run on the tests' side. That leads to a static `Stop(Site host)` paired with the static `Start`, and a small `RunningSite` class that calls one in its initializer and the other in `Dispose`.

`Stop` needs two facts from the proxy: which folder to delete and which domain to unload. The folder is passed to `UseSettings`, so that method can remember it in a `Root` property. The domain is simply `AppDomain.CurrentDomain` evaluated inside the host, exposed as `Domain`. `AppDomain` can be passed by reference across domains, so the tests' side receives a handle it can give to `AppDomain.Unload`.

I considered `HttpRuntime.UnloadAppDomain`, since `HttpRuntime` is the natural neighbour here, but it only requests a shutdown and returns. Deleting the folder right afterwards would race with a domain that may still hold files from `bin` or write to its storage. `AppDomain.Unload` returns when the domain is gone, or throws if it cannot be unloaded, so the order is clear: unload first, then delete.

The order of reads matters as well. `Root` lives in the hosted domain, so it must be fetched before the unload; afterwards the proxy has nobody to answer it. In `Stop`, `host.Root` is evaluated as an argument to `Remove`, before `Remove` begins, so the string is already on the tests' side when the domain disappears.

`Start` then becomes a short try block: compute `root`, copy the files, create the host, point it at its settings, return it. The copying moves as it stands into `CopySite`, which receives the site folder as a parameter in place of computing it from `root`. In the catch block, `Remove(host, root)` runs with whatever exists so far and the exception is rethrown. `host` starts as null, so a failed copy skips the unload; `Directory.Exists` guards the delete, so a failure before the first folder is created does not turn into a missing-directory error.

Take a concrete failure: a missing Web.config in the source tree. Under the present lines `File.Copy` throws and the new `queue-page-` folder stays behind with an empty `site` folder in it. Under the new lines the same exception is caught, `host` is still null, the folder is deleted, and the same exception goes on to the fixture. If instead `UseSettings` throws, `host` is set, so the domain is unloaded before the folder is deleted.

I accept one trade-off there: should the clean-up itself throw inside the catch block, its exception replaces the first one. I prefer that to swallowing deletion errors, because a silent failure to delete would bring back the pile of folders without anyone noticing. For the same reason `Stop` lets its errors escape, so the runner can report them as a clean-up failure of the class.

The existing tests need no change in their bodies. They call `Host.Get`, and `Host` becomes an instance field filled from the fixture in the constructor. The framework makes a new `QueuePageTests` for each test, but all of them receive the same `RunningSite`, so queues created by one test are still there for the next. One small difference is that the site now starts whenever any test of the class runs, even one that never touches `Host`. Clean-up relies on the runner disposing the fixture, so a killed process still leaves its folder; I see no reasonable way to cover that from here.

The test should pin the whole cycle without stopping the shared site, so it starts a second one inside a using block. It creates a queue `own` there and expects "Queue own created", then asks the shared site for its list and expects no `<id>own</id>`. That shows the two sites really run side by side on separate storage, and that the folder about to vanish belongs to a site that worked. It also checks that `root` exists while the site is up, so that the later check cannot pass on a path that never existed.

After the using block, the folder must be gone, and reading `other.Root` must throw `AppDomainUnloadedException`. The second check matters because on a system that lets open files be deleted, the folder could disappear while the domain stays loaded, and the folder check alone would miss it. The runtime probably keeps compiled page output in a temp location of its own; that is outside this root and I leave it alone. Lastly, the header comment should say how long the shared storage lasts, since it currently describes only the start.

@@ -4,7 +4,8 @@
  * the source tree into a fresh temp folder and creates the host there. It then calls UseSettings,
  * which runs inside the host's domain and points that domain's settings folder and storage
  * location under the temp root. Get must be called only after this setup. One Site is shared by
- * every test in QueuePageTests, so queues created by one test stay in its storage.
+ * every test in QueuePageTests, so queues created by one test stay in its storage until Site.Stop
+ * unloads the host's domain and deletes the temp folder after the last test.
  */
 using System;
 using System.IO;
@@ -16,12 +17,17 @@
 namespace StorageCenter.QueuePage.Tests
 {
     /// <summary>The queue page (rest/RestQueue.aspx) served by Mono's ASP.NET runtime from the site's own files.</summary>
-    public class QueuePageTests
+    public class QueuePageTests : IClassFixture<RunningSite>
     {
         /// <summary>
-        /// Started once, the first time the class is used, and reused by all its tests.
+        /// Started once, before the first test of the class, and reused by all its tests.
         /// </summary>
-        private static readonly Site Host = Site.Start();
+        private readonly Site Host;
+
+        public QueuePageTests(RunningSite site)
+        {
+            Host = site.Host;
+        }
 
         [Fact]
         public void Queue_and_item_are_created_read_and_counted()
@@ -56,6 +62,36 @@
             Assert.True((bool)reply["error"]);
             Assert.Equal("Invalid request; missing 'qid'.", (string)reply["errorMessage"]);
         }
+
+        [Fact]
+        public void Stopped_site_is_unloaded_and_its_folder_is_deleted()
+        {
+            Site other;
+            string root;
+            using (var site = new RunningSite())
+            {
+                other = site.Host;
+                root = other.Root;
+                Assert.True(Directory.Exists(root));
+                // The two sites run side by side, each on its own storage.
+                Assert.Contains("Queue own created", other.Get("op=create&qid=own&name=Own&operation=upload&fmt=json"));
+                Assert.DoesNotContain("<id>own</id>", Host.Get("op=list&fmt=xml"));
+            }
+
+            Assert.False(Directory.Exists(root));
+            Assert.Throws<AppDomainUnloadedException>(() => other.Root);
+        }
+    }
+
+    /// <summary>A started site that is stopped, and its folder deleted, when the tests are done with it.</summary>
+    public sealed class RunningSite : IDisposable
+    {
+        public Site Host { get; } = Site.Start();
+
+        public void Dispose()
+        {
+            Site.Stop(Host);
+        }
     }
 
     /// <summary>The site folder (markup, Web.config, bin) copied beside its own settings folder and hosted in its own application domain.</summary>
@@ -64,6 +100,48 @@
         public static Site Start()
         {
             var root = Path.Combine(Path.GetTempPath(), "queue-page-" + Guid.NewGuid().ToString("n"));
+            Site host = null;
+            try
+            {
+                var site = Path.Combine(root, "site");
+                CopySite(site);
+                // Returns a proxy to a Site created inside the new domain, with the copied folder
+                // as its root and "/" as its virtual path.
+                host = (Site)ApplicationHost.CreateApplicationHost(typeof(Site), "/", site);
+                // Runs through the proxy inside the site's domain, so the settings root is changed
+                // there and not in the test's domain.
+                host.UseSettings(root);
+                return host;
+            }
+            catch
+            {
+                // The caller gets no site to stop, so a failed start cleans up after itself.
+                Remove(host, root);
+                throw;
+            }
+        }
+
+        /// <summary>Unloads the site's domain and deletes its folder; static, so that it runs in the test's domain.</summary>
+        public static void Stop(Site host)
+        {
+            // Root is read through the proxy, which no longer answers once the domain is gone.
+            Remove(host, host.Root);
+        }
+
+        private static void Remove(Site host, string root)
+        {
+            if (host != null)
+            {
+                AppDomain.Unload(host.Domain);
+            }
+            if (Directory.Exists(root))
+            {
+                Directory.Delete(root, true);
+            }
+        }
+
+        private static void CopySite(string site)
+        {
             var here = Path.GetDirectoryName(typeof(Site).Assembly.Location);
             var source = here;
             // Walks up from the test assembly's folder until it finds the folder holding
@@ -73,7 +151,6 @@
                 source = Path.GetDirectoryName(source);
             }
             source = Path.Combine(source, "022_StorageCenter", "src");
-            var site = Path.Combine(root, "site");
             foreach (var file in new[] { "Web.config", "Global.asax", "default.settings.json", Path.Combine("rest", "RestQueue.aspx") })
             {
                 // Creates the rest subfolder before RestQueue.aspx is copied into it.
@@ -87,19 +164,18 @@
             }
             // The test assembly is added to the site's bin, so the new domain can load Site.
             File.Copy(typeof(Site).Assembly.Location, Path.Combine(site, "bin", Path.GetFileName(typeof(Site).Assembly.Location)));
-
-            // Returns a proxy to a Site created inside the new domain, with the copied folder as
-            // its root and "/" as its virtual path.
-            var host = (Site)ApplicationHost.CreateApplicationHost(typeof(Site), "/", site);
-            // Runs through the proxy inside the site's domain, so the settings root is changed
-            // there and not in the test's domain.
-            host.UseSettings(root);
-            return host;
-        }
+        }
+
+        /// <summary>The temp folder that holds the site, its settings and its storage.</summary>
+        public string Root { get; private set; }
+
+        /// <summary>The domain the site runs in, as seen from inside it.</summary>
+        public AppDomain Domain => AppDomain.CurrentDomain;
 
         /// <summary>The machine's settings folder moved under the test's root, holding the site's defaults and a storage folder.</summary>
         public void UseSettings(string root)
         {
+            Root = root;
             CommonAppFolders.SetRoot(root);
             Directory.CreateDirectory(CommonAppFolders.ConfigsFolder);
             var storage = Path.Combine(root, "storage");
